The user deserializer does not really follow the header it validates. The optional trailing columns (Company, ZoneID, IsMasterAdmin) are always read in one fixed order, whatever order the header lists them in. A trailing column the reader does not know is silently ignored, which shifts every later value. A name such as "UserIDs" passes the required-column check. A record count that is negative, or smaller than the number of records, fails with unrelated runtime exceptions. The reader should decode optional columns in the order the header declares them. Headers it cannot follow, and counts the stream contradicts, should be rejected with InvalidDataException instead of producing misaligned users.

The serializer reads a header string, checks it against the eleven required column names, and then reads a record count. After that it reads records until the stream ends. Each record has the eleven required fields in a fixed order, followed by up to three optional fields. Whether those optional fields exist is decided by three flags, `hasCompany`, `hasZone` and `hasMasterFlag`, each set from `subheaders.Contains`. The reads themselves always run Company, then ZoneID, then IsMasterAdmin.

The comment above the flags says each read must stay in header order. The code only keeps that promise when the header happens to list the columns in exactly that order. A header that ends in "UserID|ZoneID|Company" sets both flags. The reader then puts the ZoneID bytes into `Company` and the Company bytes into `DefaultZoneId`. Both are strings, so nothing fails, and every user comes back with the two values swapped.

A header that ends in "UserID|IsMasterAdmin|Company" is worse. The first thing read after `UserID` is a one-byte boolean, but the reader treats it as the length prefix of the Company string. From there the stream is out of step, and every later record decodes from the wrong offsets.

Unknown trailing columns are a second problem. The comment on the header check says `StartsWith` lets later versions append optional columns after UserID. Suppose a writer appends a column this reader does not know, such as "UserID|Region". The header passes, no flag is set, and the Region value is never read. The next record's `AccountID` then starts at the Region bytes, and every record after the first is shifted. Skipping the column is not possible, because its type is unknown: a string carries a length prefix and a boolean is a single byte. The only honest choice is to refuse such a header with the same kind of error already used for a bad header, InvalidDataException, rather than return garbage users.

The prefix check has a smaller gap of the same kind. `StartsWith` with the full required string also accepts "…|UPN|UserIDs|Company", because "UserIDs" begins with "UserID". I will keep the `StartsWith` call, now fed by a constant that holds the same text. I will also require that the header either ends right there or continues with a '|'. That way the last required column must match as a whole name. The text of the existing exception message stays exactly as it is.

To respect header order, the reader has to be driven by the header itself rather than by three independent flags. The split already produces the column names. Any header that passes the check has the eleven required names as its first eleven entries, because the required prefix contains no empty entries and ends on a column boundary. So every entry from index 11 onward is an optional column. For each one I look up a small reader that knows how to read that column into a `SfadiUser`. I keep these readers in a list in header order. Per record, after the required fields, I run the list in order.

An unknown name causes an InvalidDataException that names the column. This happens once, while the header is being parsed, before any record is touched. Name matching stays case-insensitive, as the `OrdinalIgnoreCase` comparer in the old `Contains` calls was.

I considered keeping the flags and instead sorting the reads by each column's index in `subheaders`. That still leaves unknown columns unread, and it spreads the order logic across the loop. I also considered a switch inside the record loop over the column names. That compares strings on every record. A list of `Action<BinaryReader, SfadiUser>` built once is the simplest match for "read these columns in this order". `Action` and `List` come from `System` and `System.Collections.Generic`, which the file already imports. The mapping lives in one private helper next to `FromBinary`, so adding a future column means adding one branch there.

A header that names the same optional column twice now reads that column twice, with the later value winning. That matches what the header declares: the writer stored two values, and both must be consumed to stay aligned. Before, the reader would have read it once and fallen out of step. A trailing empty entry, as in "…|UserID|", is still dropped by `RemoveEmptyEntries`, so it still passes as it did before.

The record count is the other thing the stream declares, and the reader does not hold it to that declaration either. A negative count makes `new SfadiUser[...]` throw OverflowException. If the stream holds more complete records than the count, the comment admits that `users[i++]` throws IndexOutOfRangeException, and nothing catches it. Both really mean the data is malformed. I check for a negative count before allocating. Inside the loop, once a record has been fully read, I check that there is still a slot for it. Either case throws InvalidDataException. That exception is not caught by the `EndOfStreamException` handler, so it reaches the caller just as the old exceptions did, only with an accurate type.

Putting the overflow check after reading the record keeps the truncation behaviour the comments document. If the extra data is a truncated record, reading it still hits EndOfStreamException, the record is dropped, and the loop breaks, exactly as now. Slots beyond the records actually read still remain null, and that comment stays true.

For ordinary streams nothing a caller sees changes. Our API call just returns `FromBinary`'s result, and a well-formed payload with a header ending in "…|UserID|Company|ZoneID|IsMasterAdmin" produces the same reads in the same order as today. Only streams that were being misdecoded, or were failing with IndexOutOfRangeException or OverflowException, now behave differently. They either decode correctly, in the reordered case, or raise InvalidDataException. I will update the method summary to say so.

Tests should pin down a few cases. A header ending in "ZoneID|Company", with records written in that order, must come back with each value in its own property. A header with IsMasterAdmin before Company must decode two records without drift. A header with an unknown trailing column must throw InvalidDataException before any record is read, and the message must name the column. A header whose last required column is "UserIDs" must be rejected. A count of -1 must throw InvalidDataException. A count of 1 followed by two full records must throw InvalidDataException rather than IndexOutOfRangeException. A count of 3 with two records and a truncated third must still return two users and one null slot.

@@ -8,9 +8,18 @@
 
     public static class SfadiUserSerializer
     {
-        /// <summary>
-        /// Reads a pipe-delimited header, a count, then records in header order. Throws
-        /// InvalidDataException if the required leading columns are missing.
+        // Required leading columns, in the order every record stores them.
+        private const string RequiredHeader =
+"AccountID|ADGuid|FirstName|LastName|IsDisabled|IsEmployee|PrimaryEmail|EmailAddresses|SamAccountName|UPN|UserID";
+
+        private const int RequiredColumnCount = 11;
+
+        /// <summary>
+        /// Reads a pipe-delimited header, a count, then records in header order. Optional
+        /// trailing columns are read in the order the header lists them. Throws
+        /// InvalidDataException if the required leading columns are missing, if the header
+        /// names an optional column this reader does not know, if the count is negative, or
+        /// if the stream holds more records than the count.
         /// </summary>
         public static SfadiUser[] FromBinary(byte[] bin)
         {
@@ -19,10 +28,10 @@
             using (var rdr = new BinaryReader(new MemoryStream(bin)))
             {
                 var header = rdr.ReadString();
-                // StartsWith allows later versions to append optional columns after UserID.
-                if (!header.StartsWith(
-"AccountID|ADGuid|FirstName|LastName|IsDisabled|IsEmployee|PrimaryEmail|EmailAddresses|SamAccountName|UPN|UserID",
-                        StringComparison.OrdinalIgnoreCase))
+                // Later versions may append optional columns after UserID, but the required
+                // columns must match whole names: "...|UserIDs" is not "...|UserID".
+                if (!header.StartsWith(RequiredHeader, StringComparison.OrdinalIgnoreCase)
+                    || (header.Length > RequiredHeader.Length && header[RequiredHeader.Length] != '|'))
                 {
                     throw new InvalidDataException(@"Header indicates mismatched property structure.
 Expecting:
@@ -31,15 +40,23 @@
 
                 string[] subheaders = header.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Optional trailing columns are detected by name; each read below must stay in
-                // header order.
-                bool hasCompany = subheaders.Contains("Company", StringComparer.OrdinalIgnoreCase);
-                bool hasZone = subheaders.Contains("ZoneID", StringComparer.OrdinalIgnoreCase);
-                bool hasMasterFlag = subheaders.Contains("IsMasterAdmin", StringComparer.OrdinalIgnoreCase);
-
+                // Optional trailing columns are read in the order the header lists them. A column
+                // this reader does not know cannot be skipped, since its type is unknown, so it is
+                // rejected rather than allowed to shift every later value.
+                var optionalReaders = new List<Action<BinaryReader, SfadiUser>>();
+                for (int c = RequiredColumnCount; c < subheaders.Length; c++)
+                {
+                    optionalReaders.Add(GetOptionalColumnReader(subheaders[c]));
+                }
+
+                int count = rdr.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException("Record count " + count + " is negative.");
+                }
 
                 // Slots beyond the records actually read remain null.
-                users = new SfadiUser[rdr.ReadInt32()];
+                users = new SfadiUser[count];
                 int i = 0;
 
                 while (rdr.BaseStream.Position < rdr.BaseStream.Length)
@@ -59,11 +76,18 @@
                         u.UPN = rdr.ReadString();
                         u.UserID = rdr.ReadString();                        
 
-                        if (hasCompany) { u.Company = rdr.ReadString(); }
-                        if (hasZone) { u.DefaultZoneId = rdr.ReadString(); }
-                        if (hasMasterFlag) { u.IsMasterAdmin = rdr.ReadBoolean(); }
-                        // More records than the count causes IndexOutOfRangeException, which is
-                        // not caught.
+                        foreach (var readOptional in optionalReaders)
+                        {
+                            readOptional(rdr, u);
+                        }
+
+                        // More complete records than the count means the stream is malformed.
+                        if (i >= users.Length)
+                        {
+                            throw new InvalidDataException(
+                                "Stream holds more records than its count of " + users.Length + ".");
+                        }
+
                         users[i++] = u;
                     }
                     catch (EndOfStreamException)
@@ -76,6 +100,31 @@
 
             return users;
         }
+
+        /// <summary>
+        /// Returns the reader for one optional trailing column. Throws InvalidDataException for
+        /// a column whose type is unknown, since its values cannot be consumed.
+        /// </summary>
+        private static Action<BinaryReader, SfadiUser> GetOptionalColumnReader(string column)
+        {
+            if (string.Equals(column, "Company", StringComparison.OrdinalIgnoreCase))
+            {
+                return (r, u) => u.Company = r.ReadString();
+            }
+
+            if (string.Equals(column, "ZoneID", StringComparison.OrdinalIgnoreCase))
+            {
+                return (r, u) => u.DefaultZoneId = r.ReadString();
+            }
+
+            if (string.Equals(column, "IsMasterAdmin", StringComparison.OrdinalIgnoreCase))
+            {
+                return (r, u) => u.IsMasterAdmin = r.ReadBoolean();
+            }
+
+            throw new InvalidDataException(
+                "Header contains unrecognized column '" + column + "'; its values cannot be read.");
+        }
     }
 
     /// <summary>
